The online lobby server address is documented as "host:port", but whatever is saved in the setting is handed out exactly as stored. The built-in address only helps when nothing was ever saved, so a blank value, stray spaces, a forgotten port or a mistyped one goes straight into the connection attempt, and online play fails. Stray spaces should not matter, and a missing host or a missing or unusable port should fall back to the built-in one. An unusable port should be logged as an error. Well-formed addresses, several-colon values and the saved setting itself must stay as they are.

LobbyServerAddress promises a "host:port" string, and its comment says the setting is the local lobby port unless it is changed. The getter does less than that. It calls PlayerPrefs.GetString with kKeyLobbyServer and a default of "127.0.0.1:5129" and returns the result untouched. The default argument only covers a key that does not exist. Once any string is saved under that key, the default is out of play, however useless the saved string is.

The value matters because ServerManager passes it directly to TNManager.Connect. This property is therefore the last point in the game's own code where the address can be put right. When it returns something incomplete, the connection call receives something incomplete, and the player probably sees no more than an online lobby that does not open.

The simplest failing case is a blank setting. If the saved value is three spaces, the getter returns three spaces today. Anyone clearing the address probably means to go back to the default, but they get an address with no host and no port. Under the new lines the value is trimmed to nothing, both parts count as missing, and the property returns "127.0.0.1:5129", the same as when the key was never saved.

The second case is a host without a port. A saved "lobbyhost" comes back as "lobbyhost", which breaks the documented form. TNet probably fills in a port of its own there, and I have no reason to think it would pick 5129, since that number is the game's choice for its lobby. The game knows its lobby port and the library does not, so the port belongs here. With the change, "lobbyhost" becomes "lobbyhost:5129".

The rule I settle on is that each part stands alone. A host that is present is kept, and a port that is present and usable is kept. Whatever is missing comes from the built-in address. So "lobbyhost:" gives "lobbyhost:5129", and ":6000" gives "127.0.0.1:6000". I prefer this to replacing the whole value whenever something is off, because throwing away a good host over a missing port would send the player to this machine without any hint of why.

A port that is present but wrong needs a little more care than one that is absent. "lobbyhost:51x9" or "lobbyhost:70000" is a mistake, not an omission. I still fall back to 5129, because a connection attempt to the right host is more useful than a certain failure, but I also write an error through DebugBehaviour.LogError that names the text and the port used instead. A missing port stays silent, since leaving it out is a reasonable way to fill in the setting.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, inner spaces or a thousands separator is refused, and the outcome does not depend on the device's language. The range check then keeps 1 through 65535. Zero parses as a number but is no port to connect to, so it is treated as unusable like the others. A port with leading zeros, such as "05129", passes and comes back as "5129", which names the same port.

The import for this should be System.Globalization, not System. The code elsewhere in a Unity class tends to write Object for the engine's type, and bringing in System would make that name ambiguous. The Globalization namespace has nothing that should collide with the names used here.

Values with more than one colon need a decision too. An IPv6 address is full of colons, and splitting it at the first or last one could cut it in the wrong place. Whether TNet accepts such an address at all would have to be checked, but guessing at its port here would be worse than leaving it alone. So when the first and last colon differ, the value is returned trimmed and otherwise as saved. The property comment says this, so that nobody reads the fallback as covering every possible string.

I considered fixing this where the address is consumed, in front of the connect call. The key, the default and the promise of a "host:port" form all live with this property, though, and any other reader of it would need the same repair. I also considered writing the cleaned value back to PlayerPrefs. A getter that changes saved data is a surprise, and it would erase what the user typed, including the mistake they may want to see and correct. Reading stays free of writes.

The literal "127.0.0.1:5129" has to come apart, because the host and the port are now needed separately. I keep them as two constants beside the key and build the default for GetString from them with the same joining method that builds the final result. That leaves one place for each value, and the default that appears when nothing is saved is character for character what it is now.

For callers, the property keeps its name, its type and its lack of a setter. With no saved value the result is still "127.0.0.1:5129", and a saved "lobbyhost:6000" is still returned as "lobbyhost:6000". Only values that do not fit the documented form, or that carry spaces or leading zeros, come back differently. The key string is untouched, so existing settings are still found.

The extra work is a few string operations each time the address is read, which happens around a connection attempt and should not be frequent. The error for a bad port repeats on every read for as long as the setting stays wrong. I accept that, because remembering that it was already logged would need state, and a repeated message next to each attempt is easy to connect to its cause.

A test should save values under the key and read the property back. It should pin the absent key, a blank value, "lobbyhost", "  lobbyhost : 6000 ", ":6000" and "lobbyhost:", with the fourth expected to give "lobbyhost:6000". For the port limits it should take 0, 1, 65535 and 65536, where the outer two fall back to 5129 and the inner two are kept. One value with several colons should come back unchanged, and after each read the stored string should still be the one that was saved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using TNet;
 
@@ -11,6 +12,23 @@
 
 	private const string kKeyLobbyServer = "Network_LobbyServer";
 
+	/// <summary>
+	/// The lobby server's host and port where the setting does not give them.
+	/// </summary>
+	private const string kDefaultLobbyHost = "127.0.0.1";
+	private const int kDefaultLobbyPort = 5129;
+
+	/// <summary>
+	/// Parts the host from the port in an address.
+	/// </summary>
+	private const char kPortSeparator = ':';
+
+	/// <summary>
+	/// The ports a server can be reached on.
+	/// </summary>
+	private const int kMinPort = 1;
+	private const int kMaxPort = 65535;
+
 	#endregion
 
 	#region Connection
@@ -33,11 +51,17 @@
 
 	/// <summary>
 	/// Address ("host:port") of the online lobby server. A setting (PlayerPrefs); unless it is
-	/// changed it is the online server stand-in's lobby port on this machine.
+	/// changed it is the online server stand-in's lobby port on this machine. A host or port the
+	/// setting leaves out, or a port that is not usable, is taken from there as well. A setting
+	/// with several colons is not taken apart, only trimmed.
 	/// </summary>
 	public static string LobbyServerAddress
 	{
-		get { return PlayerPrefs.GetString(kKeyLobbyServer, "127.0.0.1:5129"); }
+		get
+		{
+			string defaultAddress = JoinAddress(kDefaultLobbyHost, kDefaultLobbyPort);
+			return CompleteLobbyAddress(PlayerPrefs.GetString(kKeyLobbyServer, defaultAddress));
+		}
 	}
 
 	/// <summary>
@@ -65,6 +89,74 @@
 	public static void CloseChannel()
 	{
 		TNManager.CloseChannel();
+	}
+
+	/// <summary>
+	/// The saved lobby address as "host:port": spaces around the parts are dropped and a missing
+	/// part is filled in. The setting itself is not changed.
+	/// </summary>
+	private static string CompleteLobbyAddress(string setting)
+	{
+		string address = setting.Trim();
+		int separator = address.IndexOf(kPortSeparator);
+
+		// Several colons (e.g. IPv6): which one starts the port is not certain, so leave it be.
+		if (separator != address.LastIndexOf(kPortSeparator))
+		{
+			return address;
+		}
+
+		string host = address;
+		string portText = null;
+		if (separator >= 0)
+		{
+			host = address.Substring(0, separator).Trim();
+			portText = address.Substring(separator + 1).Trim();
+		}
+
+		if (host.Length == 0)
+		{
+			host = kDefaultLobbyHost;
+		}
+
+		return JoinAddress(host, ChooseLobbyPort(portText));
+	}
+
+	/// <summary>
+	/// The port the setting gives, or the default one if it gives none or one that is not usable.
+	/// </summary>
+	private static int ChooseLobbyPort(string portText)
+	{
+		if (string.IsNullOrEmpty(portText))
+		{
+			return kDefaultLobbyPort;
+		}
+
+		int port;
+		if (TryParsePort(portText, out port))
+		{
+			return port;
+		}
+
+		DebugBehaviour.LogError("NetworkController - Lobby server port " + portText + " is not usable, using " + kDefaultLobbyPort);
+		return kDefaultLobbyPort;
+	}
+
+	/// <summary>
+	/// Reads a port written in plain digits; false if it is anything else or out of range.
+	/// </summary>
+	private static bool TryParsePort(string portText, out int port)
+	{
+		if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+		{
+			return false;
+		}
+		return port >= kMinPort && port <= kMaxPort;
+	}
+
+	private static string JoinAddress(string host, int port)
+	{
+		return host + kPortSeparator + port.ToString(CultureInfo.InvariantCulture);
 	}
 
 	#endregion
